Every craft and every reroll makes the player sit through the whole pop sequence before the result and buttons appear. Each pop waits `cooldown` seconds and there is a half-second pause after the last one. Players who reroll several times in a row have no way to hurry this along.

While a roll is running, the player should be able to skip straight to the result. Skipping must keep the same outcome rules and the same end state, and must not pile a burst of pop sounds into one frame. Scenes that provide no skip button must keep working as they do today.

Roll is the only place where time passes in the minigame. It hides the buttons and the stat lines. Then, while `active.Count > keep`, it yields a `WaitForSeconds(startCd)`, picks a random hex from `active`, enables its `popOut`, plays a hit or miss sound with particles, and removes the hex. After the loop it waits a further `WaitForSeconds(0.5f)`, fills the stat lines from the survivors, clears `rollRoutine` and calls ShowButtons. `increaseCd` stays 0, so every pop waits the plain `cooldown`. The doc comment gives the example of 7 hexes with keep 3, which makes four pops. With the default `cooldown` of 0.25 that is 4 × 0.25 + 0.5 = 1.5 seconds before the player sees anything to act on. Both RollGrid and ResetAndReroll go through this, so every reroll costs the same wait again.

The missing piece is a way to tell a running roll to stop waiting. I want a public SkipRoll method that a UI button can call by name, the same way FreeReroll, JuiceReroll, AdReroll and Finish are reached. It sets a private `skipRequested` flag. Roll checks that flag: before each pop it waits only if the flag is clear, and the half-second closing pause is also skipped once the flag is set. SkipRoll does nothing when `rollRoutine` is null. A stray press after the result is shown therefore leaves nothing behind.

There is a catch with `WaitForSeconds`: once yielded, it cannot be cut short. If the player presses skip 0.05 seconds into a 0.25-second wait, the roll would still sit out the remaining 0.2 seconds. To avoid that, I replace both waits with a small coroutine, WaitUnlessSkipped. It adds up `Time.deltaTime` one frame at a time and ends either when the time is up or when `skipRequested` becomes true. It uses scaled time like `WaitForSeconds` does, so an unskipped roll keeps the same pacing. Roll runs it with `yield return StartCoroutine(...)`, which is the plain Unity way to nest a wait.

Roll also checks `if (!skipRequested)` before starting the wait at all. Without that check, a skipped loop would still spend at least one frame per pop inside the nested coroutine. With it, the remaining pops all happen in the same frame as the resume that notices the flag.

I considered other routes that the code itself suggests. One is to stop the coroutine with StopCoroutine and then run the result part synchronously. That would duplicate the whole survivor loop: `Select`, the StatLines text, `selected.Add`, the result sounds, `StatLinesActive(true)`, clearing `rollRoutine` and ShowButtons. Any later change to the ending would have to be made twice. Another is to set `cooldown` to zero on skip. That would stick for every later roll, would not remove the 0.5-second pause, and would still leave one frame per pop. Changing `Time.timeScale` would speed up the entire game, not just this panel. Keeping one code path that simply stops waiting is the least intrusive option.

Sound is the other concern. Today each pop plays `PopHitSound` or `PopMissSound`. If three hexes pop in one frame after a skip, three sounds start on the same frame, which is exactly the burst the task warns about. While `skipRequested` is set, Roll therefore plays only the particles for each pop and leaves out the pop sound. The result loop is untouched, so `ResultHitSound` and `ResultMissSound` still play once per kept hex, as they do now. A short comment in the pop block explains why the sounds are conditional. The Roll doc comment states that after SkipRoll the remaining pops happen in the same frame without pop sounds, and the result follows without the half-second pause.

The UI side is a new optional `SkipButton` field under the Buttons header. Roll shows it at its start and hides it at its end. SkipRoll also hides it as soon as it is pressed, so it cannot be pressed twice. All of this goes through a helper, SetSkipButtonActive, which returns when the field is null. That matters because the scene setup that builds the minigame in code probably never assigns a skip button. It wires FreeReroll, JuiceReroll, AdReroll and Finish by name and nothing else. Calling `SkipButton.gameObject` unguarded there would throw on the first roll. I leave HideButtons and ShowButtons alone. The skip button's lifetime is tied to the roll itself, not to the reroll buttons, and keeping it in Roll makes that clear.

The flag has to be reset, or one skip would leak into the next roll. Roll clears `skipRequested` right at its start. Because StartCoroutine runs the iterator synchronously up to its first yield, this happens inside the RollGrid or ResetAndReroll call, before any frame passes. Roll clears it again at its end, next to `rollRoutine = null`. The doc comment on `skipRequested` states both points. The `rollRoutine` doc comment gains a note that SkipRoll does nothing while it is null, and the header comment at the top of the file mentions the skip.

Take the doc comment's example of 7 hexes, keep 3 and cooldown 0.25. Today the first pop comes at 0.25 s, the fourth at 1.0 s, and the stat lines and buttons at 1.5 s. With the new lines and no skip, the timing is the same, apart from per-frame rounding in the manual timer. Now suppose the player presses skip at 0.4 s, during the second wait. On that wait's next check the loop ends. Hex two pops silently, hexes three and four pop silently in the same pass, the closing pause is skipped, and the three survivors are selected and announced with their result sounds. Everything is done within a frame of the press instead of at 1.5 s.

Second example: SkipRoll is called after a roll has finished, for instance from a late button event. `rollRoutine` is null, so the method returns. `skipRequested` stays false and the next reroll paces normally.

A few edge cases need checking. If the skip lands during the final 0.5-second pause, WaitUnlessSkipped ends it early and the result appears. If the skip comes exactly as the last pop happens, the only effect is that the pause is skipped. A skipped hex still gets `popOut.enabled = true` and is still removed from `active`, so `selected` ends with `keep` entries exactly as before. Finish therefore reads the same kind of data. The random picks still come from `active.GetRandom()` under the same rules. Since sound playback might draw on Random itself, I do not promise the identical sequence of picks, only the same odds.

Nothing outside the file has to change for existing callers. Init, RollGrid, ResetAndReroll and the button handlers keep their signatures and behaviour. A scene that wants the feature assigns a button to `SkipButton` and points its click at SkipRoll.

A test should pin down several things. SkipRoll with no roll running leaves the next roll fully timed. After a skip mid-roll, `active` and `selected` both hold `keep` hexes and `StatLinesActive(true)` has run. The following roll starts with `skipRequested` false and waits again. With `SkipButton` left null, a full roll and a skip both complete without exceptions. With a button assigned, it is active during the roll and inactive afterwards.

@@ -3,7 +3,9 @@
  * collection, the Roll coroutine pops hexes at random until three remain, and Finish turns those
  * three into the crafted item's bonuses. A reroll, paid with a free reroll, space juice or a
  * rewarded ad, resets the same grid and replays the pops. rollRoutine stops two rolls from running
- * at once. DebugText prints short status lines, including Play Games event counts.
+ * at once. While a roll runs, an optional skip button lets the player pop the remaining hexes at
+ * once and go straight to the result. DebugText prints short status lines, including Play Games
+ * event counts.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,11 @@
     public Button JuiceRerollButton;
     public Text JuiceRerollButtonText;
     public Button FinishButton;
+    /// <summary>
+    /// Optional. Shown while a roll runs and meant to call SkipRoll; when it is left unassigned,
+    /// skipping is only reachable by calling SkipRoll directly.
+    /// </summary>
+    public Button SkipButton;
 
     [Header("Feedback")]
     public AudioClipGroup PopHitSound;
@@ -125,9 +132,16 @@
     List<CraftingHex> selected;
     List<CraftingHex> discarded;
     /// <summary>
-    /// Non-null while Roll runs. RollGrid and ResetAndReroll both return early while it is set.
+    /// Non-null while Roll runs. RollGrid and ResetAndReroll both return early while it is set, and
+    /// SkipRoll does nothing while it is null.
     /// </summary>
     Coroutine rollRoutine;
+
+    /// <summary>
+    /// Set by SkipRoll and cleared at the start and end of every Roll. While it is set, Roll stops
+    /// waiting between pops, pops without sound and shows the result without the closing pause.
+    /// </summary>
+    bool skipRequested;
 
     /// <summary>
     /// Reset by Init and set by AdReroll, so the ad reroll can be used at most once per craft.
@@ -310,6 +324,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running roll to finish at once. The remaining pops and the result follow the same
+    /// rules as an unskipped roll, only without the waits. Does nothing when no roll is running.
+    /// </summary>
+    public void SkipRoll()
+    {
+        if (rollRoutine == null)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        SetSkipButtonActive(false);
+    }
+
     void OnAdShown(ShowResult showResult)
     {
         // Finished grants two stored rerolls and rerolls right away without spending one. Skipped
@@ -355,38 +384,58 @@
     /// <summary>
     /// Pops random hexes until keep remain, waiting cooldown seconds before each pop; increaseCd
     /// stays 0, so the wait never grows. With 7 hexes and keep 3, it makes four pops. Surviving hex
-    /// i writes StatLines[i], so StatLines needs at least keep entries.
+    /// i writes StatLines[i], so StatLines needs at least keep entries. Once SkipRoll is called, the
+    /// remaining pops happen in the same frame without pop sounds, and the result follows without
+    /// the half-second pause.
     /// </summary>
     IEnumerator Roll(int keep)
     {
         HideButtons();
         StatLinesActive(false);
 
+        skipRequested = false;
+        SetSkipButtonActive(true);
+
         float startCd = cooldown;
         float increaseCd = 0f;
 
         while (active.Count > keep)
         {
             startCd += increaseCd;
-            yield return new WaitForSeconds(startCd);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(startCd));
+            }
+
             CraftingHex select = active.GetRandom();
             select.popOut.enabled = true;
 
+            // A skipped roll pops several hexes in one frame, so only the particles play to avoid
+            // stacking the pop sounds.
             if (select.Stat != null)
             {
-                PopHitSound?.Play(this.transform);
+                if (!skipRequested)
+                {
+                    PopHitSound?.Play(this.transform);
+                }
                 PopHitParticle?.Play(select.gameObject.transform.position);
             }
             else
             {
-                PopMissSound?.Play(this.transform);
+                if (!skipRequested)
+                {
+                    PopMissSound?.Play(this.transform);
+                }
                 PopMissParticle?.Play(select.gameObject.transform.position);
             }
 
             active.Remove(select);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        }
 
         for (int i = 0; i < active.Count; i++)
         {
@@ -412,11 +461,40 @@
         // Clearing the routine before ShowButtons lets RollGrid and ResetAndReroll start a new
         // roll.
         rollRoutine = null;
+        skipRequested = false;
+        SetSkipButtonActive(false);
         AdRerollButton.interactable = Advertisement.IsReady();
         ShowButtons();
     }
 
     /// <summary>
+    /// Waits the given seconds of scaled time like WaitForSeconds, but ends at its next check once
+    /// SkipRoll has been called.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button when one is assigned.
+    /// </summary>
+    void SetSkipButtonActive(bool value)
+    {
+        if (SkipButton == null)
+        {
+            return;
+        }
+
+        SkipButton.gameObject.SetActive(value);
+    }
+
+    /// <summary>
     /// Showing the lines also plays each line's ScaleAnimation, so every stat line needs that
     /// component.
     /// </summary>
